A grid cell item can be made bold, but there is no way to show its text in italic or underlined. Setting Bold also rewrites the entire font style, so any italic or underline already on the control is silently lost, whether Bold is set to true or false.

Please let callers read and set Italic and Underline on a static item the same way they use Bold. The three settings should be independent: changing one, in any order, must leave the other styles, the font name and the size as they were.

The Bold setter builds a new font from the current name and size and then passes a fixed style: FontStyle.Bold when the value is true, FontStyle.Regular when it is false. Neither branch looks at the style the control already has. The comment above the branches admits this, saying that italic or underline is dropped. With Bold as the only style property, that loss is easy to overlook. Once italic and underline become settings of their own, it turns into a real defect.

Take an item fresh from the constructor. Its font is Tahoma, 11, Regular, in GraphicsUnit.World. Suppose some code assigns an italic font of the same name and size to the underlying control and then sets Bold to true. Under the present lines the style becomes FontStyle.Bold alone and the italic is gone. Setting Bold to false afterwards gives FontStyle.Regular, so the item never returns to the italic it started from.

Adding Italic and Underline as copies of the Bold setter would therefore not work. Each would erase the others, and the result would depend on which property was set last. FontStyle is a flags enumeration, so the natural approach is to take the current mControl.Font.Style, turn one flag on or off, and rebuild the font with the result. All three setters need exactly that step, so I put it in one protected helper, SetFontStyle, which takes the flag and a boolean.

With the helper, the same example comes out differently. Starting from italic Tahoma 11, setting Bold to true gives Bold combined with Italic. Setting Bold to false then clears only the bold flag and leaves Italic. From the plain constructor font, setting Underline to true, then Italic to true, then Underline to false ends with Italic alone, and the name Tahoma and the size 11 survive every step. For an item whose only style is bold or regular, Bold gives the same font as it does today.

I considered one property exposing the whole FontStyle value. It would be shorter, but it does not fit the way Bold is offered, and each caller would have to combine flags by hand, which is just the mistake the Bold setter makes now. Separate booleans read the same as the existing property, and their getters simply return mControl.Font.Italic and mControl.Font.Underline. I leave strikeout without a property because nothing here calls for it. The helper still keeps that flag if a control's font happens to carry it.

The unit deserves care. The constructor creates its font in GraphicsUnit.World, and the Bold setter passes the same unit when it rebuilds. The helper does likewise, so 11 stays 11 in the same unit. I could carry over the unit of the current font instead, but for a control whose font was made in another unit that would change what Bold produces today, which is outside this request. The comment in the constructor names the properties that rebuild the font in that unit. It would be incomplete once Italic and Underline do so too, so I extend it.

I also keep the rebuild unconditional. The present setter assigns a new font even when the item already has the requested weight, and skipping equal values would be a small extra change in behaviour with no bearing on keeping styles independent. The previous font object is not disposed today, and I leave that alone as well, since a font assigned from outside could be in use by another control.

One thing a caller could notice is that Bold set to false no longer acts as a reset to Regular. It clears bold and nothing else. That is the point of the request, but code that puts an italic or underlined font on the control directly and then relies on Bold to flatten it would see a difference. I think such code is unlikely, though callers that assign fonts through the control still have to be checked.

The class is also a base: LVColorItem, LVComboBoxItem, LVTextBoxItem and LVEnumComboBoxItem derive from it, and LVStaticColumn creates instances of it directly. The new properties work only on mControl.Font, which any Windows Forms control has, so the derived items inherit them without further work. Whether each of those controls draws italic or underline in every state is probably a matter for the control itself. Neither the signature nor the getter of Bold changes, so existing callers compile as before.

A test should pin down independence rather than single values. It can set all three properties to true in different orders and expect the three flags together each time, then clear them one at a time and expect the other two to remain. It should also check that name, size and unit match the constructor font after every step, and that Bold on a plain item still switches between Bold and Regular. A last case should give the control a strikeout font and confirm that toggling Italic keeps it.

@@ -39,8 +39,8 @@
 			// Cells are disabled labels, so they are read-only and do not take focus or mouse
 			// input.
 			mControl = new System.Windows.Forms.Label();
-			// GraphicsUnit.World is kept when Bold and FontSize rebuild the font, so the size
-			// stays in the same unit.
+			// GraphicsUnit.World is kept when Bold, Italic, Underline and FontSize rebuild the
+			// font, so the size stays in the same unit.
 			Font LFontTemp = new Font("Tahoma", 11, FontStyle.Regular, GraphicsUnit.World);
 			mControl.Font = LFontTemp;
 			mControl.Text = "";
@@ -184,15 +184,41 @@
 			}
 			set
 			{
-				// Setting Bold replaces the whole style, so italic or underline is dropped.
-				if(value == true)
-				{
-					mControl.Font = new System.Drawing.Font(mControl.Font.Name, mControl.Font.Size, FontStyle.Bold, GraphicsUnit.World);
-				}
-				else
-				{
-					mControl.Font = new System.Drawing.Font(mControl.Font.Name, mControl.Font.Size, FontStyle.Regular, GraphicsUnit.World);
-				}
+				SetFontStyle(FontStyle.Bold, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Property of the static item font format italic or not.
+		/// </summary>
+		/// <value>The value of italic format could be true or false here.</value>
+		public bool Italic
+		{
+			get
+			{
+				return mControl.Font.Italic;
+			}
+			set
+			{
+				SetFontStyle(FontStyle.Italic, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Property of the static item font format underline or not.
+		/// </summary>
+		/// <value>The value of underline format could be true or false here.</value>
+		public bool Underline
+		{
+			get
+			{
+				return mControl.Font.Underline;
+			}
+			set
+			{
+				SetFontStyle(FontStyle.Underline, value);
 			}
 		}
 
@@ -211,6 +237,25 @@
 			{
 				mControl.Font = new System.Drawing.Font(mControl.Font.Name, value, mControl.Font.Style, GraphicsUnit.World);
 			}
+		}
+
+		/// <summary>
+		/// Turn one font style on or off and keep the other styles, the name and the size
+		/// </summary>
+		/// <param name="paramStyle">The style to change</param>
+		/// <param name="paramEnable">True to add the style, false to remove it</param>
+		protected void SetFontStyle(FontStyle paramStyle, bool paramEnable)
+		{
+			FontStyle LStyle = mControl.Font.Style;
+			if(paramEnable)
+			{
+				LStyle |= paramStyle;
+			}
+			else
+			{
+				LStyle &= ~paramStyle;
+			}
+			mControl.Font = new System.Drawing.Font(mControl.Font.Name, mControl.Font.Size, LStyle, GraphicsUnit.World);
 		}
 
 		/// <summary>
